Recovery effects get their runtime checks at moderate skill levels only. Several cases go untested. The quarter-second interval floor appears only in a tooltip and is never shown to deliver the whole heal. Nothing checks that healing stops at maximum health. The eitr test never checks that the effect ends. The shown amounts and durations for the player are never tied to what actually ticks in. An explicit skill level override is checked only on a creature tooltip. These gaps should be covered so that changes to the tick maths cannot slip through.

Today the first health-over-time test gives the player a BloodMagic skill of 20. It runs the engine for five seconds and then for sixteen more, and it checks the health after each run. Its comments lay out the maths: 10 + 20 x 1 + 20 x 0.25 = 35 health over 10 + 2 + 2 = 14 seconds, with a tick every 2 - 0.5 - 0.5 = 1 second. The stamina and eitr tests do the same at skills 20 and 40, and they assert the final pool after 20.5 seconds. All three intervals sit comfortably above any lower limit. None of the three looks at what the effect reports about itself once it is on the player, and the eitr test never asserts that the effect has been removed.

The floor is the first gap. At high skill the subtraction drives the interval below a quarter second. Only the tooltip test shows that the interval is held at 0.25 there. Nothing shows the effect still hands out its full amount when the tick count grows large. That case needs a runtime test. A skill of 100 gives 10 + 100 x 1 + 100 x 0.25 = 135 health over 10 + 10 + 10 = 30 seconds, with 2 - 2.5 - 2.5 clamped to 0.25. That is exactly 120 ticks of 1.125.

Such a heal only shows fully if the pool has room. I set m_health to 200 as the maximum, the same way the percent tooltip test does, and start the player at 20. After ten seconds, forty ticks give 20 + 45 = 65. After another 21 seconds the effect has run its 30 seconds and the player sits at 155, with the effect gone.

I choose ten seconds because it is an exact multiple of 0.25, just as the existing test stops at five seconds with a one-second interval. Under either reading of when the first tick fires, the count at an exact multiple matches what the existing test relies on. I give this effect an m_ttl of 40 rather than 20, so that the computed 30 seconds does not run into the configured time to live.

The second gap is the ceiling. Nothing checks what happens when the remaining heal is larger than the missing health. I pin the maximum at 100 explicitly instead of relying on the player's default. The player starts at 90 with the same skill-20 effect, whose 35 health would reach 125. After 21 seconds the health should read exactly 100. The clamp probably lives in the character's heal rather than in the effect. That is still behaviour the effect depends on, and it belongs next to the other runtime checks.

The third gap is that the shown numbers and the applied numbers are checked separately, if at all. World.Add returns the added effect, and the Tooltip helper already calls GetTooltipString on that result. In the three runtime tests I therefore take the tooltip of the effect actually added to the player, and assert the values the comments already derive.

For health over time that is an interval of 1.00s and a duration of 14.00s. For stamina over time it is 16.00 stamina and 12.10s. For eitr over time it is 21.00 eitr and 14.10s. I leave out the stamina and eitr intervals, 1.475 and 0.975. Their two-decimal rendering depends on how the float subtraction lands on a half, and a test should not hinge on that. The duration and amount keys are the ones the creature and player tooltip tests already match, so the format is known.

The eitr test also gains the missing check that SE_EoT is no longer on the player after 20.5 seconds, against a 14.1-second duration. It mirrors what the stamina and health tests already assert.

The last gap is the skill level override. On the deer, m_skillLevel = 8 stands in for the skill, and the tooltip shows 10 + 3 x 5 + 0.25 x 8 = 27 stamina. Nothing checks the override on the player, or at runtime. I add a stamina-over-time test that sets no m_skill and gives m_skillLevel = 20 instead. If the override is honoured, the effect should behave exactly like the skill-20 test. The tooltip should read 16.00 stamina and 12.10s, and after 20.5 seconds the stamina should be 20 + 9 x 16 / (12.1 / 1.475), with the effect removed.

Reusing the same expected expression is deliberate. It states that the override and a real skill of the same size are interchangeable. It also avoids a second derivation of the part-tick rounding. Without the override, the player would count the five levels a star that the percent eitr case describes, and the stamina would land much lower. So the test really does tell the two apart.

I keep the existing tests' layout. Each new test registers under the same effect name as its neighbours, which is safe because World.Create rebuilds the world before every test. Each one asserts with two decimals, and the comments spell out the arithmetic the way the file already does.

No existing assertion is loosened or dropped. The stamina and eitr tests swap a bare World.Add for one that keeps its tooltip, and their existing final checks stay as they are. Nothing outside the test file needs to change, since every member used is one the file already touches: m_health, SetHealth, GetHealth, AddStamina, GetStamina, GetEitr, m_skillLevel, GetTooltipString and HaveStatusEffect. The tests pin down five things: the floor-level heal reaches its full 135, healing never passes the maximum, the shown amount and duration match the ticked ones for all three effect types, eitr over time expires, and an explicit skill level on the player counts like the skill itself.

@@ -16,7 +16,9 @@
         World.Player.m_skillLevels[Skills.SkillType.BloodMagic] = 20f;
         // Starts at 50 so the heal has room to show.
         World.Player.SetHealth(50f);
-        World.Add(World.Player, hot);
+        var shown = World.Add(World.Player, hot).GetTooltipString();
+        Assert.Contains("$se_tickinterval_ah:</color> <color=orange>1.00s", shown);
+        Assert.Contains("$se_duration_ah:</color> <color=orange>14.00s", shown);
 
         // Skill 20: 10 + 20 x 1 + 20 x 0.25 = 35 health over 10 + 2 + 2 = 14 s, a tick every 2 - 0.5 - 0.5 = 1 s.
         Engine.Run(5f);
@@ -25,6 +27,41 @@
         Engine.Run(16f);
         // The 14 s duration has ended, with all 35 healed: 50 + 35 = 85.
         Assert.Equal(85f, World.Player.GetHealth(), 2);
+        Assert.False(World.Player.GetSEMan().HaveStatusEffect("SE_HoT"));
+    }
+
+    [Fact]
+    public void HealthOverTimeHealsItsWholeAmountAtTheQuarterSecondFloor()
+    {
+        var hot = World.Register<SE_HoT_HS>("SE_HoT", se => { se.m_ttl = 40f; se.m_skill = Skills.SkillType.BloodMagic; });
+        World.Player.m_skillLevels[Skills.SkillType.BloodMagic] = 100f;
+        // A maximum of 200 leaves room for the whole heal.
+        World.Player.m_health = 200f;
+        World.Player.SetHealth(20f);
+        World.Add(World.Player, hot);
+
+        // Skill 100: 10 + 100 x 1 + 100 x 0.25 = 135 health over 10 + 10 + 10 = 30 s; 2 - 2.5 - 2.5 is held at 0.25 s.
+        Engine.Run(10f);
+        // Forty ticks of 135 / 120 = 1.125: 20 + 45 = 65.
+        Assert.Equal(65f, World.Player.GetHealth(), 2);
+        Engine.Run(21f);
+        // All 120 ticks are in: 20 + 135 = 155.
+        Assert.Equal(155f, World.Player.GetHealth(), 2);
+        Assert.False(World.Player.GetSEMan().HaveStatusEffect("SE_HoT"));
+    }
+
+    [Fact]
+    public void HealthOverTimeStopsAtTheMaximumHealth()
+    {
+        var hot = World.Register<SE_HoT_HS>("SE_HoT", se => { se.m_ttl = 20f; se.m_skill = Skills.SkillType.BloodMagic; });
+        World.Player.m_skillLevels[Skills.SkillType.BloodMagic] = 20f;
+        World.Player.m_health = 100f;
+        World.Player.SetHealth(90f);
+        World.Add(World.Player, hot);
+
+        Engine.Run(21f);
+        // The 35 health would reach 125; the heal stops at the maximum of 100.
+        Assert.Equal(100f, World.Player.GetHealth(), 2);
         Assert.False(World.Player.GetSEMan().HaveStatusEffect("SE_HoT"));
     }
 
@@ -65,7 +102,9 @@
         World.Player.m_skillLevels[Skills.SkillType.Run] = 20f;
         // Stamina starts at 100 - 80 = 20.
         World.Player.AddStamina(-80f);
-        World.Add(World.Player, sot);
+        var shown = World.Add(World.Player, sot).GetTooltipString();
+        Assert.Contains("$se_stamina:</color> <color=#40fe53>16.00", shown);
+        Assert.Contains("$se_duration_ah:</color> <color=orange>12.10s", shown);
         Engine.Run(20.5f);
         // Level 1, skill 20: 10 + 1 + 5 = 16 over 12.1 s at 1.475 s; the last part-tick rounds up to a ninth.
         Assert.Equal(20f + 9 * 16f / (12.1f / 1.475f), World.Player.GetStamina(), 2);
@@ -79,10 +118,29 @@
         World.Player.m_skillLevels[Skills.SkillType.ElementalMagic] = 40f;
         // Eitr starts at 100 - 90 = 10.
         World.Player.AddEitr(-90f);
-        World.Add(World.Player, eot);
+        var shown = World.Add(World.Player, eot).GetTooltipString();
+        Assert.Contains("$se_eitr:</color> <color=#40fe53>21.00", shown);
+        Assert.Contains("$se_duration_ah:</color> <color=orange>14.10s", shown);
         Engine.Run(20.5f);
         // A player counts its own level 1 and skill 40: 10 + 1 + 10 = 21 over 14.1 s at 0.975 s, fifteen ticks.
         Assert.Equal(10f + 15 * 21f / (14.1f / 0.975f), World.Player.GetEitr(), 2);
+        Assert.False(World.Player.GetSEMan().HaveStatusEffect("SE_EoT"));
+    }
+
+    [Fact]
+    public void StaminaOverTimeTakesAnExplicitSkillLevelOnThePlayer()
+    {
+        // No skill is set: the skill level of 20 stands in for one.
+        var sot = World.Register<SE_SoT_HS>("SE_SoT", se => { se.m_ttl = 20f; se.m_skillLevel = 20f; });
+        // Stamina starts at 100 - 80 = 20.
+        World.Player.AddStamina(-80f);
+        var shown = World.Add(World.Player, sot).GetTooltipString();
+        Assert.Contains("$se_stamina:</color> <color=#40fe53>16.00", shown);
+        Assert.Contains("$se_duration_ah:</color> <color=orange>12.10s", shown);
+        Engine.Run(20.5f);
+        // The same 16 over 12.1 s at 1.475 s as with a skill of 20, in nine ticks.
+        Assert.Equal(20f + 9 * 16f / (12.1f / 1.475f), World.Player.GetStamina(), 2);
+        Assert.False(World.Player.GetSEMan().HaveStatusEffect("SE_SoT"));
     }
 
     [Fact]
